The scaling helpers only convert from 96 DPI to the DPI of a control or of the default form. Nothing converts a value already laid out at another DPI, such as after a window moves between monitors or when a size is stored back at 96. The ratio helper is marked as obsolete in favour of Scale, yet Scale cannot do its job. Let callers scale lengths, sizes, points, rectangles and images between any two DPIs, with the usual rounding. A DPI that is not positive should be rejected, and images should never shrink below one pixel. Existing calls must give the results they give today.

Every Scale method here starts from the same assumption: the incoming value is laid out for 96 DPI. The control overloads multiply by GetScaleFactor, which is GetDpi(c) divided by DefaultDpi, and the overloads without a control multiply by DpiForm divided by DefaultDpi. That is right for design-time constants, and it is the only thing on offer.

The gap shows in the region at the end, titled as obsolete with the advice to use Scale instead. GetDpiFactor takes an old and a new DPI and returns their ratio. No Scale overload accepts an old DPI, so anyone following that advice with a value that is not at 96 has nowhere to go. They must either keep the obsolete helper and do the multiplication and rounding themselves, or call Scale and get a wrong answer.

A concrete case is a height of 19 pixels at 120 DPI whose window is now at 144. Scale(c, 19) treats 19 as a 96 DPI value, multiplies by 1.5 to get 28.5 and returns 28. With GetDpiFactor(120, 144) the caller gets 1.2, multiplies to 22.8, and then has to choose the rounding; a plain int cast gives 22. With an overload that takes both DPIs, Scale(19, 120, 144) gives 23, rounded by the same Math.Round as everything else here.

The opposite direction is the same problem. A 300 by 200 size at 144 DPI, wanted at 96 for storage, has a factor of two thirds and becomes 200 by 133. I considered a separate family of reverse methods that always return to 96, but that covers only one of the two needs and doubles the vocabulary. Taking oldDpi and newDpi in the order GetDpiFactor already uses covers the move between monitors and the return to 96, and makes the region's advice true.

To avoid a second copy of the arithmetic, I put it in private ScaleBy methods for int, Size, Point and Rectangle that take a finished factor. The existing overloads then only decide which factor applies. The int version is still value times a float factor passed to Math.Round, so the documented example of 15 at 144 DPI giving 22 holds, banker's rounding included. Callers outside pass plain constants such as 8, 20 and 25 and expect today's pixels, so I do not want to touch the rounding mode.

Passing a factor down also tidies the control overloads. Today Scale(c, size) calls the int overload twice, and the rectangle overload goes through the point and size overloads, so one rectangle asks for the factor four times. The header says each such call queries the window. With ScaleBy, one conversion computes its factor once, so all four numbers of a rectangle are scaled by the same DPI. The result is the same as long as the DPI does not change in the middle of a call.

Zero needs care. Scale(Size) returns the size unchanged when its factor is 0, and I keep that check where it is, in front of the shared arithmetic. The other existing overloads have no such check and would produce zeros, and I leave that as well. That is why ScaleBy itself does not validate: a check there would start throwing on paths that currently do not.

The two-DPI overloads are different, because the caller supplies both numbers. An old DPI of zero makes the ratio infinite, and casting a rounded infinity to int yields a meaningless number. So GetFactor throws ArgumentOutOfRangeException when either DPI is not greater than zero. Written as a negated comparison, the check catches NaN too. GetDpiFactor itself stays a plain division, since code that still uses it probably does not expect an exception.

Rectangles keep the present convention of rounding location and size independently. At a factor of 1.25, a rectangle at 2 with width 2 becomes one at 2 with width 2, so its right edge is 4, while an edge at 4 scaled alone lands on 5. Rounding the edges instead would close such gaps, but it would make the new overload disagree with the control overload for the same factor, so I state the behaviour in the summary and leave it alone.

Images need one extra rule. The present ScaleImage(img) computes its size from DpiForm, and I only route that through ScaleBy with img.Size. The two-DPI version can shrink: a separator image one pixel wide going from 192 to 96 has a width of 0.5, which rounds to 0, and a Bitmap cannot be created with a zero dimension. I clamp each side to at least 1 there. I do not clamp sizes in general, because a zero width is perfectly valid for a layout value. The caller owns the returned bitmap, as with the other image methods.

Repeated conversion loses precision, and the summary should say so. The value 15 at 96 is 22 at 144, and 22 taken back is 14.67, which returns 15. But 15 taken through 120 first is 19, and 19 from 120 to 144 is 23, not the 22 a direct conversion gives. Whoever still holds the 96 DPI value should scale from that; the new overloads are for when it is gone. Some callers multiply 16 by the DPI and truncate for icon sizes, and those stay as they are.

Tests can cover the two-DPI overloads without any window, since they depend only on their arguments. They should pin 19 from 120 to 144 as 23, 300 by 200 from 144 to 96 as 200 by 133, equal DPIs returning the input, the separate rounding of a rectangle, a one-pixel image staying one pixel at half scale, and the exception for zero, negative and NaN on either argument. For the existing overloads, a control without a handle is probably the simplest fixture, and the results should match today's formula component by component.

@@ -2,8 +2,9 @@
  * Converts sizes, points, rectangles and images laid out for 96 DPI to the DPI of a given control
  * or of a default form. Per-control methods ask for the window's DPI on every call through
  * GetDpiForWindow and fall back to the control's Graphics. The overloads without a control use
- * DpiForm, which is measured once from a hidden Form and cached in _dpiX. Each factor is DPI
- * divided by 96, and each result is rounded to the nearest integer.
+ * DpiForm, which is measured once from a hidden Form and cached in _dpiX. Both use DPI divided
+ * by 96 as the factor. The overloads that take oldDpi and newDpi start from a value laid out at
+ * any DPI and use newDpi divided by oldDpi. Each result is rounded to the nearest integer.
  */
 using System;
 using System.Drawing;
@@ -72,19 +73,51 @@
         public static float GetDpi(Control c) => GetDpiX(c);
         public static float GetScaleFactor(Control c) => GetDpi(c) / DefaultDpi;
 
+        // Factor for the overloads that are given both DPIs. The negated comparisons reject NaN too.
+        private static float GetFactor(float oldDpi, float newDpi)
+        {
+            if (!(oldDpi > 0f))
+                throw new ArgumentOutOfRangeException(nameof(oldDpi), oldDpi, "DPI must be greater than zero.");
+            if (!(newDpi > 0f))
+                throw new ArgumentOutOfRangeException(nameof(newDpi), newDpi, "DPI must be greater than zero.");
+            return newDpi / oldDpi;
+        }
+
+        // All scaling ends up here, so every overload rounds in the same way.
+        private static int ScaleBy(int value, float factor) =>
+            (int)Math.Round(value * factor);
+
+        private static Size ScaleBy(Size size, float factor) =>
+            new Size(ScaleBy(size.Width, factor), ScaleBy(size.Height, factor));
+
+        private static Point ScaleBy(Point p, float factor) =>
+            new Point(ScaleBy(p.X, factor), ScaleBy(p.Y, factor));
+
+        private static Rectangle ScaleBy(Rectangle r, float factor) =>
+            new Rectangle(ScaleBy(r.Location, factor), ScaleBy(r.Size, factor));
+
 
         /// <summary>
         /// Example: at 144 DPI the factor is 1.5, so 15 becomes 22.5. Math.Round uses banker's
         /// rounding by default, so the result is 22.
         /// </summary>
         public static int Scale(Control c, int value) =>
-            (int)Math.Round(value * GetScaleFactor(c));
+            ScaleBy(value, GetScaleFactor(c));
 
         public static int Scale(int value) =>
-            (int)Math.Round(value * ((float)DpiForm / DefaultDpi));
+            ScaleBy(value, (float)DpiForm / DefaultDpi);
+
+        /// <summary>
+        /// Converts a length laid out at oldDpi to newDpi, so 19 going from 120 to 144 becomes 23.
+        /// Pass 96 as newDpi to get back to the default layout. Every conversion rounds, so scale
+        /// from the 96 DPI value where it is still known instead of chaining conversions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either DPI is not greater than zero.</exception>
+        public static int Scale(int value, float oldDpi, float newDpi) =>
+            ScaleBy(value, GetFactor(oldDpi, newDpi));
 
         public static Size Scale(Control c, Size size) =>
-            new Size(Scale(c, size.Width), Scale(c, size.Height));
+            ScaleBy(size, GetScaleFactor(c));
 
         public static Size Scale(Size size)
         {
@@ -92,16 +125,27 @@
             // When DpiForm is 0, the size is returned unchanged instead of collapsing to zero.
             if (factor == 0f)
                 return size;
-            return new Size(
-                (int)Math.Round(size.Width * factor),
-                (int)Math.Round(size.Height * factor));
+            return ScaleBy(size, factor);
         }
 
+        public static Size Scale(Size size, float oldDpi, float newDpi) =>
+            ScaleBy(size, GetFactor(oldDpi, newDpi));
+
         public static Point Scale(Control c, Point p) =>
-            new Point(Scale(c, p.X), Scale(c, p.Y));
+            ScaleBy(p, GetScaleFactor(c));
+
+        public static Point Scale(Point p, float oldDpi, float newDpi) =>
+            ScaleBy(p, GetFactor(oldDpi, newDpi));
 
         public static Rectangle Scale(Control c, Rectangle r) =>
-            new Rectangle(Scale(c, r.Location), Scale(c, r.Size));
+            ScaleBy(r, GetScaleFactor(c));
+
+        /// <summary>
+        /// Location and size are rounded separately, as in the overload for a control, so the right
+        /// and bottom edges can be a pixel away from where the same edge scaled alone would land.
+        /// </summary>
+        public static Rectangle Scale(Rectangle r, float oldDpi, float newDpi) =>
+            ScaleBy(r, GetFactor(oldDpi, newDpi));
 
         public static Bitmap ScaleImage(Control c, Image img, Size sizeAt96Dpi)
         {
@@ -113,17 +157,24 @@
 
         public static Bitmap ScaleImage(Image img)
         {
-            var scale = ((float)DpiForm / DefaultDpi);
-            var size = new Size(
-                (int)Math.Round(img.Width * scale),
-                (int)Math.Round(img.Height * scale));
-            return new Bitmap(img, size);
+            return new Bitmap(img, ScaleBy(img.Size, (float)DpiForm / DefaultDpi));
+        }
+
+        /// <summary>
+        /// Resizes an image drawn for oldDpi to newDpi. The caller owns the returned bitmap.
+        /// </summary>
+        public static Bitmap ScaleImage(Image img, float oldDpi, float newDpi)
+        {
+            var size = Scale(img.Size, oldDpi, newDpi);
+            // Scaling down can round a thin image to zero pixels, and a bitmap cannot be that small.
+            return new Bitmap(img, new Size(Math.Max(1, size.Width), Math.Max(1, size.Height)));
         }
 
 		#region Obsolete, but still used - use Scale instead
 
 		/// <summary>
-		/// This is the plain ratio of the two DPIs, so going from 96 to 120 gives 1.25.
+		/// This is the plain ratio of the two DPIs, so going from 96 to 120 gives 1.25. The Scale
+		/// overloads that take oldDpi and newDpi apply the same ratio and round the result.
 		/// </summary>
 		public static float GetDpiFactor(float oldDpi, float newDpi) => newDpi / oldDpi;
 
